When a 3D snap hits an object, the snap triangles are meant to describe the face under the cursor. Today they contain every face of the object that lies in the snap plane, including areas with no connection to the picked one, such as the undersides of two separate feet. The face polygon is built from the same triangles. Return only the coplanar area that hangs together with the picked triangle, also when neighbouring faces carry their own copies of the corner vertices. Near-zero-area faces stay out, and the triangles keep their order.

The scan in GetSnapTriangles3D decides membership with two tests. A face's normal must be near equal to the picked face's normal, and its p1 must land on itself when projected onto snapPlane_. Both describe the infinite plane. Neither asks whether the face has anything to do with the triangle that was picked, so whatever else the object has in that plane is added as well.

GetSnapFace3D makes this more awkward, because it hands the triangles to CreatePolygon and returns a single Poly3. One polygon can describe one connected area sensibly. What CreatePolygon does with two islands is still to be checked, but one outline for two separate areas is probably either wrong or arbitrary. Cleaning the triangle list first fixes the input for both methods.

Take an object with an identity world transform and two unit squares at z = 0, one spanning x from 0 to 1 and the other x from 3 to 4, both with y from 0 to 1. Faces 0 and 1 make up the first square, faces 2 and 3 the second, and the user picks face 0. All four normals match, all four faces lie in the plane, and each has an area of 0.5, so the present code returns four triangles. The wanted answer is faces 0 and 1.

What is missing is connectivity, so I need a notion of two faces being linked. The obvious one is a shared vertex ID from GetFace. That is too strict, because a display list may well store separate vertices per face for flat shading or texture seams. In the example, if each face owns three vertices, face 1 shares no ID with face 0, and the picked square would shrink to a single triangle. Position has to count as well.

I therefore number corners by position. GetCornerIndex looks a vertex ID up in a Hashtable first. An unknown ID has its vertex read and compared by NearEqual with the corners collected so far, and it either takes over the matching index or gets the next one. NearEqual is already how this method compares normals and projected points, so no new tolerance appears. The comparison happens in node coordinates, as GetVertex delivers them.

The next question is whether a link needs a shared edge or just a shared corner. A shared edge is stricter and would separate two squares that touch at one point. It would also cut areas apart where a long edge on one side meets two shorter ones on the other, since those edges never match as pairs. At such a junction the end corners normally still coincide, so a corner link holds the area together. I take the corner. Squares that touch at a point stay together, as they do now, and only truly separate areas disappear.

FindLinkedCorners does the walk. It starts with the picked triangle's corners and passes over the candidates, marking all three corners of any face that has at least one marked and at least one unmarked. It stops when a pass changes nothing. Each changing pass marks at least one more corner, so it must end. Afterwards a face has either all its corners marked or none, which is why checking the first one is enough when the result is put together.

In the example the picked corners get indices 0, 1 and 2 for (0,0,0), (1,0,0) and (1,1,0). Face 1 uses (0,0,0), (1,1,0) and (0,1,0), so it gets 0, 2 and 3. Faces 2 and 3 use only the indices 4 to 7. The first pass marks corner 3 through face 1, the second changes nothing, and the list holds faces 0 and 1. With separate vertices for every face the IDs differ, but the positions lead to the same indices and the same two triangles.

Near-zero faces need some care. The present condition drops anything with an area of 1.0e-8 or less while scanning. If I kept that test there, a tiny face that is the only bridge between two larger ones would be gone before the walk, and the far part would be lost. So every face in the plane becomes a candidate, and the area test moves to where the result is assembled. Tiny faces can link, but they are still never returned. The comment about a possibly empty list moves along with the test.

The start comes from the picked triangle's vertex IDs, not from finding it among the candidates. Those IDs are still in iVertexID0 to iVertexID2 just before the loop, so I number them there, before the loop overwrites them. This also works when the picked triangle itself fails the plane test or falls below the area limit after the world transform. One consequence is that if snapPlane_ is a parallel plane somewhere else on the object, faces there used to be returned and now are not, unless they are linked to the pick. For a face under the cursor that is right.

The cost grows, since matching by position compares a new vertex with every corner found so far. Only the picked triangle and faces in the plane take part, and the Hashtable makes sure each vertex ID is matched once, so a mesh with shared vertices does much less work. The walk itself is only array access on integers. Comparing every pair of candidate triangles by position would be simpler, but it would repeat the vector comparisons for each pair, so I prefer to settle the positions once. The limit of 5000 faces, above which only the picked triangle comes back, stays as it is, and I state it in the method's summary because it bounds this work too.

For containers I use ArrayList and Hashtable from System.Collections, which needs one more using directive. Candidates live in an ArrayList instead of a Triangle3List, because I only rely on Triangle3List for adding triangles and building the polygon, and here I have to read entries back by position. The result is still a Triangle3List filled in face order, so surviving triangles keep their relative order.

The signatures of both public methods stay the same. What a caller notices is fewer triangles, and a polygon confined to the picked area, on objects with separate coplanar parts. The relative-point cursor reads SnapObject3DTriangleID and asks the display list for that face directly, so it does not depend on this grouping. Both method summaries now say that the result is the connected area, since that is part of the contract.

Tests need a small scene node and display list with hand-placed vertices. They should pin the two squares with a pick in each, once with shared and once with separate vertices, expecting two triangles every time. A chain of faces listed so that the farthest one comes first checks that the walk repeats its passes. Two squares touching at one corner should give all four triangles, and a tiny bridging face should keep both its neighbours while being absent from the list itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Cad.CyUtil;
@@ -194,7 +195,10 @@
 		}
 
 		/// <summary>
-		/// Gets the snap triangles3 D.
+		/// Gets the triangles of the face that was snapped to, in world coordinates. These are
+		/// the triangles in the snap plane that are linked to the picked triangle by common
+		/// corners; separate areas in the same plane are left out.
+		/// For objects with more than 5000 faces only the picked triangle is returned.
 		/// </summary>
 		/// <returns></returns>
 		public Triangle3List GetSnapTriangles3D()
@@ -244,11 +248,22 @@
 			Vector3 vSnapNormal = new Vector3();
 			iDisplayList.GetFaceNormal( snapObject3DTriangleID_, vSnapNormal);
 
+			// The vertex IDs still belong to the picked triangle here. Its corners are the start
+			// for finding the linked faces after the scan.
+			ArrayList corners = new ArrayList();
+			Hashtable cornerIndices = new Hashtable();
+			int[] pickedCorners = GetFaceCorners( iDisplayList, iVertexID0, iVertexID1, iVertexID2,
+				corners, cornerIndices);
+
+			// Both lists run in parallel: a triangle in the snap plane and its corner indices.
+			ArrayList planeTriangles = new ArrayList();
+			ArrayList planeTriangleCorners = new ArrayList();
+
 			// grid
 			for ( int faceIndex = 0; faceIndex < iDisplayList.FaceCount; faceIndex++)
 			{
-				// The rest of the code gathers every face coplanar with the snap plane; snapPlane_
-				// must be set here, because it is dereferenced without a check.
+				// The scan gathers every face coplanar with the snap plane as a candidate;
+				// snapPlane_ must be set here, because it is dereferenced without a check.
 				iDisplayList.GetFaceNormal( faceIndex, vNormal);
 
 				if ( vNormal.NearEqual( vSnapNormal))
@@ -265,21 +280,38 @@
 					// vertex must also lie on the plane itself.
 					bool isInPlane = snapPlane_.Project( subTriangle.p1).NearEqual( subTriangle.p1);
 
-					// Near-zero-area faces are dropped, so the list may come back empty even
-					// though the picked triangle was valid.
-					if ( subTriangle.Area > 1.0e-8 && isInPlane)
+					// Near-zero-area faces stay candidates, because they can be the only link
+					// between two larger ones.
+					if ( isInPlane)
 					{
-						snapTriangles.Add( subTriangle);
+						planeTriangles.Add( subTriangle);
+						planeTriangleCorners.Add( GetFaceCorners( iDisplayList,
+							iVertexID0, iVertexID1, iVertexID2, corners, cornerIndices));
 					}
 				}
 			}
 
 			
+			bool[] isLinked = FindLinkedCorners( pickedCorners, planeTriangleCorners, corners.Count);
+
+			for ( int i = 0; i < planeTriangles.Count; i++)
+			{
+				Triangle3 planeTriangle = ( Triangle3) planeTriangles[i];
+				int[] faceCorners = ( int[]) planeTriangleCorners[i];
+
+				// The corners of one face are either all linked or all not linked, so the first
+				// one decides. Near-zero-area faces are dropped, so the list may come back empty
+				// even though the picked triangle was valid.
+				if ( isLinked[faceCorners[0]] && planeTriangle.Area > 1.0e-8)
+					snapTriangles.Add( planeTriangle);
+			}
+
 			return snapTriangles;
 		}
 
 		/// <summary>
-		/// Gets the snap face3 D.
+		/// Gets the face that was snapped to as a polygon in the snap plane. It is built from
+		/// the connected area around the picked triangle, see GetSnapTriangles3D.
 		/// </summary>
 		/// <returns></returns>
 		public Poly3 GetSnapFace3D()
@@ -295,6 +327,74 @@
 				return null;
 			
 			return snapTriangles.CreatePolygon( snapPlane_);
+		}
+
+		/// <summary>
+		/// Gets the corner indices of a face given by its three vertex IDs.
+		/// </summary>
+		private static int[] GetFaceCorners( IDisplayList iDisplayList, int iVertexID0,
+			int iVertexID1, int iVertexID2, ArrayList corners, Hashtable cornerIndices)
+		{
+			return new int[] {
+				GetCornerIndex( iDisplayList, iVertexID0, corners, cornerIndices),
+				GetCornerIndex( iDisplayList, iVertexID1, corners, cornerIndices),
+				GetCornerIndex( iDisplayList, iVertexID2, corners, cornerIndices) };
+		}
+
+		/// <summary>
+		/// Gets the index of the corner at the position of a vertex. Vertices with different IDs
+		/// at the same position share one corner; a new position is added to the corners.
+		/// </summary>
+		private static int GetCornerIndex( IDisplayList iDisplayList, int iVertexID,
+			ArrayList corners, Hashtable cornerIndices)
+		{
+			object knownIndex = cornerIndices[iVertexID];
+			if ( knownIndex != null)
+				return ( int) knownIndex;
+
+			Vector3 vCorner = new Vector3(); // in node cs
+			iDisplayList.GetVertex( iVertexID, vCorner);
+
+			int cornerIndex = 0;
+			while ( cornerIndex < corners.Count && !vCorner.NearEqual( ( Vector3) corners[cornerIndex]))
+				cornerIndex++;
+
+			if ( cornerIndex == corners.Count)
+				corners.Add( vCorner);
+
+			cornerIndices[iVertexID] = cornerIndex;
+			return cornerIndex;
+		}
+
+		/// <summary>
+		/// Finds all corners that can be reached from the start corners by way of the faces.
+		/// </summary>
+		private static bool[] FindLinkedCorners( int[] startCorners, ArrayList faces, int cornerCount)
+		{
+			bool[] isLinked = new bool[cornerCount];
+			foreach ( int startCorner in startCorners)
+				isLinked[startCorner] = true;
+
+			// A face can be listed before the one that links it, so the passes are repeated until
+			// nothing changes any more.
+			bool hasChanged = true;
+			while ( hasChanged)
+			{
+				hasChanged = false;
+				foreach ( int[] face in faces)
+				{
+					bool isAnyLinked = isLinked[face[0]] || isLinked[face[1]] || isLinked[face[2]];
+					bool areAllLinked = isLinked[face[0]] && isLinked[face[1]] && isLinked[face[2]];
+
+					if ( isAnyLinked && !areAllLinked)
+					{
+						isLinked[face[0]] = isLinked[face[1]] = isLinked[face[2]] = true;
+						hasChanged = true;
+					}
+				}
+			}
+
+			return isLinked;
 		}
 
 
